The add-friend popup can only be dismissed through its buttons; tapping the dimmed mask does nothing. Let a mask tap dismiss it just as cancel does, but ignore such taps for the first half second, so a stray tap does not close it unread.

In onInit only btn_cancel and btn_ok receive an onClick handler. The panel also has an m_mask object, but nothing is attached to it there, so a tap on it has no effect and a player who wants to back out has to aim for a button. Cancelling is nothing more than a call to Hide, so a mask tap can mean the same thing without any new state to clean up.

The simplest route would be to point the mask at OnClickCancel directly. I prefer a separate handler, because the mask is probably a much larger target than a button, and the battle result panel is what opens this popup, at a moment when players are likely still tapping. The comment in onShow says FriendAmry is consumed once the display is filled, so a popup closed by accident cannot simply be shown again from the same data. A short delay that applies to the mask alone covers that, while the cancel button keeps responding at once.

I record the time at the start of every onShow, so reopening the panel restarts the delay. I take it from Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the wait. If the panel is shown at 10.0 seconds, a mask tap at 10.2 does nothing today; with the new handler the difference is 0.2, below 0.5, and it is still ignored. A tap at 11.0 also does nothing today, but then gives 1.0 and hides the panel. The comparison is strict, so a tap at exactly 0.5 closes it.

Because the mask goes through the same Hide as cancel, anything listening for the panel being hidden should probably see no difference between the two. It still has to be checked that the mask object in the prefab has a collider, since UIEventListener gets no clicks without one. A test should pin down an early mask tap, a late one, an early cancel, and an early mask tap after a second show.

@@ -30,14 +30,24 @@
 	GameObject txt_msg;
 	GameObject m_mask_frame;
 
+	/// <summary>
+	/// Seconds after the panel is shown during which a tap on the mask is ignored, so that a stray
+	/// tap does not dismiss the popup before it has been read.
+	/// </summary>
+	private const float MaskCloseDelay = 0.5f;
+	private float shownTime;
+
 	protected override void onInit()
 	{
 		UIEventListener.Get(btn_cancel).onClick = OnClickCancel;
 		UIEventListener.Get(btn_ok).onClick = OnClickOk;
+		UIEventListener.Get(m_mask).onClick = OnClickMask;
 	}
 
 	protected override void onShow(object param = null, Type childView = null)
 	{
+		shownTime = Time.realtimeSinceStartup;
+
 		// FriendAmry must be set before the panel is shown; it is consumed and set to null once
 		// the display is filled.
 		friendRoleId = BattleMgr.Instance.FriendAmry.roleId;
@@ -65,6 +75,14 @@
 	
 	protected override void onDestroy()
 	{
+	}
+
+	void OnClickMask(GameObject go) 
+	{
+		if (Time.realtimeSinceStartup - shownTime < MaskCloseDelay)
+			return;
+
+		Hide ();
 	}
 
 	void OnClickCancel(GameObject go)
